The end-of-round tests cover only one path: a miss on a fresh profile, where the score is always a new highscore. Several cases are never exercised:

- a miss that beats an existing saved highscore;
- a miss that falls short of it, where the saved value must survive and the result must not announce a new highscore;
- a leaning tower recording its result the way a miss does;
- a restart after a finished round starting clean while keeping cash and highscore;
- saved cash carrying into the next session.

These are the paths a returning player hits, so they need tests.

The only test that looks at the result of a round is AMissEndsTheRoundWithTheResult. It loads a fresh scene, stacks two blocks and waits 60 frames. It then shoves the crane's BlockSlot three units to the right, runs one frame and counts frames until gameActive drops. Afterwards it checks the camera shake, that PlayerPrefs "Score" is 2, that the result screen is up, and that the result text reads "\n\nNew Highscore:  2". Play.Load() without keepPrefs evidently starts from a clean profile, since the saved score afterwards is exactly the round's score. That means the test only ever sees the branch where any score is a new best.

That is the gap. The highscore logic has two sides, beating the stored value and not beating it. Only one side is pinned. A regression that always overwrote "Score" with the current score would pass today. So would one that always printed "New Highscore" regardless of the stored value. A returning player with a saved best is exactly who would notice either bug, and no test plays that player.

The miss itself is a small piece of choreography: wait, offset the slot, run a non-idle frame, then spin until the round ends. I want to reuse it in several new tests. I will lift it into a private static helper next to Stack, returning the number of frames it took to end the round. AMissEndsTheRoundWithTheResult then calls it and keeps its assertion that the frame count stays below BlockLifetime * 30. That assertion's meaning does not change. The count still starts after the single RunFrame, exactly as the inline loop counted it. I considered making the helper take the offset as a parameter. Every use wants the same clear miss, though, and three units is what the existing test already trusts, so a fixed helper is simpler.

For the highscore branches I follow the pattern PlacingAddsPointsAndCashToTheSavedCash already uses to seed a profile. That pattern is PlayerPrefs.DeleteAll, a SetFloat, then Play.Load(keepPrefs: true). Two new tests come out of it.

The first seeds "Score" at 1, stacks two blocks and misses. The round scores 2, which beats 1. So the saved value should become 2 and the text should be the same "\n\nNew Highscore:  2" the fresh-profile test sees. This shows the replacement is a comparison against the stored value and not just a first-write.

The second seeds "Score" at 5 and plays the same round. Under the current tests nothing checks what happens to that 5. Under the new test it must still read 5 after the result screen appears. The result text must also not contain "New Highscore".

I assert on the absence of that phrase rather than on the full text. I do not want to pin down wording for the non-record case that nothing in these tests establishes yet. I leave out the tie case, a saved 2 against a round of 2, because nothing here says which way a tie should go.

The result screen appears 1.5 seconds after the miss in the existing test, and the camera is back at rest by then. I use the same Play.Seconds(1.5f) wait before reading the prefs and the text. That matches what the existing test already relies on and avoids racing the end-of-round sequence.

The leaning tower is the other way a round ends. ALeaningTowerShedsItsTopBlocksAndEndsTheRound asserts that gameActive goes false with a score of 4. It then waits BlockLifetime + 0.5 seconds for the shed blocks to disappear and the ground to move back up. It never checks that the round's result was recorded. I add two assertions right after the ground check, before the test flips gameActive back on to simulate a continue. "Score" in PlayerPrefs must be 4, since the load was fresh, and the result screen must be active.

The wait there is tied to BlockLifetime rather than the 1.5 seconds the miss test uses. That this reaches the result screen still has to be checked when the test runs. It is probably safe, because the lifetime is long enough for blocks to fall past the ground in the miss test without expiring first.

RestartKeepsTheCash resets in the middle of an active round. The more common path is restarting from the result screen, after a miss, and that is untested. The new test stacks two, misses, waits for the result and calls ResetGame. After two frames it checks several things. The GameManager is a new instance. The round is active again, the result screen is hidden, and score and tower height are back to 0. Cash is still 4 both in currentCash and in CashText, matching the value the mid-round restart test already establishes. The saved "Score" of 2 outlives the restart. Only this last check reaches across the reset into persisted state, which is where a careless reset that cleared prefs would show.

The last gap is cash persistence across sessions. PlacingAddsPointsAndCashToTheSavedCash seeds "Cash" at 10, stacks two and reads "14" from the UI. Its name promises the cash is saved, but it never reloads to find out. I extend it with a second Play.Load(keepPrefs: true), one frame, and a check that CashText still reads "14". With the seeded 10 and two blocks at two each, the present test stops at the in-session "14". The extended one also requires the new total to have reached storage. I add the frame after loading because the other tests always let the scene run before reading UI text, and UIManager.instance is probably set up during that first update.

All the new code calls only what the file already calls, in the same way, apart from Assert.DoesNotContain: Play, PlayerPrefs, UIManager.instance, PlayerLoop.RunFrame and the GameManager members. No import is needed. No existing assertion is dropped or loosened. The miss test loses only its inline loop, which moves unchanged into the helper.

@@ -18,6 +18,20 @@
         {
             for (int i = 0; i < blocks; i++)
                 Play.Drop();
+        }
+
+        /// <summary>
+        /// Pushes the hanging block off the tower and runs until the round ends. Returns the frames that took.
+        /// </summary>
+        private static int Miss()
+        {
+            Play.Frames(60);
+            Play.Crane.BlockSlot.position += Vector3.right * 3;
+            PlayerLoop.RunFrame(Play.FrameTime, true);
+            int frames = 0;
+            for (; Play.Game.gameActive; frames++)
+                Play.Frames(1);
+            return frames;
         }
 
         [Fact]
@@ -114,6 +128,10 @@
 
             Assert.Equal("14", UIManager.instance.CashText.text);
             Assert.Equal("2", UIManager.instance.ScoreText.text);
+
+            Play.Load(keepPrefs: true);                             // The next session starts from the new total
+            Play.Frames(1);
+            Assert.Equal("14", UIManager.instance.CashText.text);
         }
 
         [Fact]
@@ -136,6 +154,8 @@
             Play.Seconds(Play.Crane.BlockLifetime + 0.5f);
             Assert.All(lost, block => Assert.False(block.gameObject.activeSelf));
             Assert.Equal(groundY + 2, Play.Game.Ground.position.y, 3);      // The world moved back up
+            Assert.Equal(4, PlayerPrefs.GetFloat("Score"));                 // Recorded like a miss
+            Assert.True(UIManager.instance.ResultScreen.activeSelf);
 
             Play.Game.gameActive = true;                            // As a continue would
             Play.Seconds(2);
@@ -150,12 +170,7 @@
             Stack(2);
             Vector3 cameraRest = CameraShake.instance.transform.position;
 
-            Play.Frames(60);
-            Play.Crane.BlockSlot.position += Vector3.right * 3;
-            PlayerLoop.RunFrame(Play.FrameTime, true);
-            int frames = 0;
-            for (; Play.Game.gameActive; frames++)
-                Play.Frames(1);
+            int frames = Miss();
             Assert.True(frames < Play.Crane.BlockLifetime * 30);    // On reaching the ground, not at the end of its lifetime
             Assert.Contains("[sound] Bad", Play.Output.ToString());
             Assert.False(Play.Game.gameActive);
@@ -166,6 +181,38 @@
             Assert.Equal(2, PlayerPrefs.GetFloat("Score"));
             Assert.True(UIManager.instance.ResultScreen.activeSelf);
             Assert.Equal("\n\nNew Highscore:  2", UIManager.instance.ResultText.text);
+        }
+
+        [Fact]
+        public void AMissAboveTheSavedHighscoreReplacesIt()
+        {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetFloat("Score", 1);
+            Play.Load(keepPrefs: true);
+            Play.Straight();
+            Stack(2);
+
+            Miss();
+            Play.Seconds(1.5f);
+            Assert.Equal(2, PlayerPrefs.GetFloat("Score"));
+            Assert.True(UIManager.instance.ResultScreen.activeSelf);
+            Assert.Equal("\n\nNew Highscore:  2", UIManager.instance.ResultText.text);
+        }
+
+        [Fact]
+        public void AMissBelowTheSavedHighscoreKeepsIt()
+        {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetFloat("Score", 5);
+            Play.Load(keepPrefs: true);
+            Play.Straight();
+            Stack(2);
+
+            Miss();
+            Play.Seconds(1.5f);
+            Assert.Equal(5, PlayerPrefs.GetFloat("Score"));
+            Assert.True(UIManager.instance.ResultScreen.activeSelf);
+            Assert.DoesNotContain("New Highscore", UIManager.instance.ResultText.text);
         }
 
         [Fact]
@@ -182,6 +229,28 @@
             Assert.Equal(4, Play.Game.currentCash);
             Assert.Equal(0, Play.Crane.totalHeight);
             Assert.Equal("4", UIManager.instance.CashText.text);
+        }
+
+        [Fact]
+        public void RestartAfterAMissKeepsTheCashAndStartsAFreshRound()
+        {
+            Play.Load();
+            Play.Straight();
+            Stack(2);
+            Miss();
+            Play.Seconds(1.5f);
+            GameManager before = Play.Game;
+
+            before.ResetGame();
+            Play.Frames(2);
+            Assert.NotSame(before, Play.Game);
+            Assert.True(Play.Game.gameActive);
+            Assert.False(UIManager.instance.ResultScreen.activeSelf);
+            Assert.Equal(0, Play.Game.currentScore);
+            Assert.Equal(0, Play.Crane.totalHeight);
+            Assert.Equal(4, Play.Game.currentCash);
+            Assert.Equal("4", UIManager.instance.CashText.text);
+            Assert.Equal(2, PlayerPrefs.GetFloat("Score"));        // The highscore outlives the restart
         }
 
         [Fact]
